The zone scene always builds the same thing: StartUp ignores its objParams and loads the test zone "zonetest_a", the test character "charactertest_a" and spawn point 0. There is also no way to move to another zone without reloading the whole scene. The caller should be able to pick the zone, the character and the spawn point through the "zone", "character" and "spawn" parameters. Without them, today's defaults should still apply. A "ChangeZone" message with the same parameters should swap the current zone for another one in place, clean up the old zone, its camera spot and the character, and place a fresh character at the requested spawn point.

Right now StartUp receives a Dictionary<string,object> objParams and never reads it. The zone is fixed by the literal in LoadZone("zonetest_a"). The character prefab is fixed by the literal path "character/charactertest_a". The spawn point is fixed by the "0" appended to DefineValues.labelNavPlayerPos. So the scene can only build one test configuration, and whoever sends StartUp has no say in it. The master already passes dictionaries around, as GoToScene shows with its "scene" entry. Carrying the zone choice the same way fits how the program already talks between objects.

The second gap is that a zone can only be loaded once per scene. LoadZone instantiates the prefab, renames it, looks up the camspots holder and parents the zone under scenarioObj. It keeps no reference to the zone it made. It never releases a previous zone, and it leaves currentCameraHolder pointing at whatever spot was active. Calling it twice would leave two zones under the scenario object. It would also leave a stale camera spot that still thinks it owns the main camera.

For the parameters I want one small generic helper that reads a key from the dictionary. It returns the value only if the dictionary is not null, contains the key and the value really is of the expected type, and otherwise it returns a fallback. The type check matters because the dictionary holds plain objects. A caller that writes "spawn" as the string "2" instead of the int 2 should not crash the scene with an invalid cast. It should get the default. Today a null objParams works because it is never touched, so the helper must tolerate null as well. The fallbacks become named constants holding the values that are literals today: "zonetest_a", "charactertest_a" and 0.

Take an empty dictionary or null. Today that gives zone/zonetest_a, character/charactertest_a and the spawn path playerObj.name+"/"+labelNavPlayerPos+"0". With the new lines it gives exactly the same three values, because every lookup falls back. Appending the int 0 to the label produces the same string as appending "0". Now take {"zone":"zonetest_b","spawn":2}. Today that still builds zonetest_a at spawn "0". With the new lines it loads zone/zonetest_b, keeps the default character and looks up labelNavPlayerPos+"2" under the player object.

Character placement is needed both at startup and on a zone change, so it moves into its own method that takes the spawn index. It destroys any character it made before, instantiates the prefab named by the stored character name and parents it to the spawn point. The parenting keeps the same form as today, a plain assignment to transform.parent, so a character placed at startup sits exactly where it does now. Re-instantiating on a zone change is simpler than moving the old instance. Reparenting through transform.parent keeps the world position, so a moved character would not actually jump to the new spawn point. A fresh instance goes through the same path as the startup one, so both cases behave the same.

A spawn index that has no matching child is a new way to fail, because until now the index was always 0. I let it fall back to spawn 0 with a warning rather than leave the character unparented. If spawn 0 itself is missing, the assignment still fails the same way it does today. I do not want to hide a broken zone or player setup behind silent behaviour.

Releasing the old zone needs care in LoadZone. First, an active camera spot gets CameraOff before anything is destroyed. CameraOn is handed the main camera, and the spot probably attaches or drives it in some way. Destroying the spot without letting it hand the camera back could take the camera with it or leave it in an odd state. Then currentCameraHolder and cameraHolder are cleared. If the new zone has no camspots, SwapCamera then does nothing, as its comment promises, and CamTriggerEnter treats the first trigger in the new zone as "no spot active yet".

Second, Destroy in Unity only takes effect at the end of the frame, while the camspots lookup runs immediately with GameObject.Find on the path zone.name+"/"+labelCamspots. When the same zone is reloaded, the old and new zones share a name after the "(Clone)" suffix is stripped, and Find could return the doomed holder. GameObject.Find skips inactive objects, so deactivating the old zone right before destroying it makes the lookup see only the new one. The alternative is searching under the new zone's transform, but that would change a lookup that works today. Deactivation fixes the problem at its source.

LoadZone then stores the new zone in a field after parenting it. Because of that, ChangeZone can default its "zone" entry to the current zone's name, which makes a ChangeZone without "zone" a clean reload of the current zone. ChangeZone defaults "character" to the character chosen at startup or by the last change, and "spawn" to the first spawn point. It then calls LoadZone and the character placement in that order, the same order StartUp uses. The camera search in LoadZone runs again. That is harmless: the main camera lives outside the zone, so it probably resolves to the same camera.

I leave the player object alone on a zone change. I do not resend StartUp to it, and I do not ask the master to move focus. Focus stays on the player, as fadeOutFinished set it. Whether the navigation player needs re-initialising for a new zone's layout still has to be checked. Sending it blindly could reset state the player keeps across zones. ChangeZone is public and takes the same dictionary shape as StartUp, so it can be reached with SendMessage like the other entry points. The names other code relies on stay unchanged, including the public mainCamera that the zone player reads.

The comments need updating. The spawn comment no longer says the suffix is always 0. The note that scenarioObj must exist before LoadZone stays true. LoadZone gains an explanation of the deactivate-then-destroy order.

A test should pin down several cases. A StartUp with null or an empty dictionary builds zonetest_a with charactertest_a under spawn 0. A mistyped "spawn" falls back to 0. An unknown spawn index lands on spawn 0 with a warning. Two ChangeZone calls in a row leave exactly one zone under the scenario object, one character under the player, and a camera spot that becomes active again on the first trigger in the new zone.

@@ -15,26 +15,34 @@
 	GameObject 						masterObj;
 	GameObject 						playerObj;
 	GameObject 						scenarioObj;
+	GameObject 						zoneObj;
+	GameObject 						characterObj;
+	string							characterName;
+
+	const string					defaultZoneName="zonetest_a";
+	const string					defaultCharacterName="charactertest_a";
+	const int						defaultSpawnIndex=0;
 
 	public void StartUp(Dictionary<string,object> objParams){
 		masterObj=GameObject.Find(DefineValues.labelMasterObject);
 
+		// The zone, the character and the spawn point can be chosen through objParams with the
+		// keys "zone", "character" and "spawn"; missing or mistyped entries fall back to the
+		// test defaults.
+		string zoneName=GetParam(objParams,"zone",defaultZoneName);
+		characterName=GetParam(objParams,"character",defaultCharacterName);
+		int spawnIndex=GetParam(objParams,"spawn",defaultSpawnIndex);
+
 		// scenarioObj must be found before LoadZone, because the new zone is parented to it.
 		scenarioObj=GameObject.Find(DefineValues.labelScenario);
-		LoadZone("zonetest_a");
+		LoadZone(zoneName);
 
 		playerObj=GameObject.Find(DefineValues.labelNavPlayerObject);
 		if(playerObj){
 			playerObj.SendMessage("StartUp");
 		}
 
-		GameObject pm=Instantiate(Resources.Load("character/charactertest_a", typeof(GameObject)))as GameObject;
-		if(playerObj){
-			// The spawn point is looked up as a child path under the player object with the suffix
-			// 0.
-			GameObject pSpawn=GameObject.Find(playerObj.name+"/"+DefineValues.labelNavPlayerPos+"0");
-			pm.transform.parent=pSpawn.transform;
-		}
+		SpawnCharacter(spawnIndex);
 		Debug.Log(Application.loadedLevelName+": Startup");
 	}
 
@@ -43,6 +51,19 @@
 	}
 	
 	public void gotFocus(){
+	}
+
+	public void ChangeZone(Dictionary<string,object> objParams){
+		// Replaces the current zone with another one without leaving the scene. A missing "zone"
+		// reloads the current zone, a missing "character" keeps the current character and a
+		// missing "spawn" uses the first spawn point.
+		string zoneName=GetParam(objParams,"zone",zoneObj ? zoneObj.name : defaultZoneName);
+		characterName=GetParam(objParams,"character",characterName);
+		int spawnIndex=GetParam(objParams,"spawn",defaultSpawnIndex);
+
+		LoadZone(zoneName);
+		SpawnCharacter(spawnIndex);
+		Debug.Log(Application.loadedLevelName+": ChangeZone "+zoneName);
 	}
 
 	public void SwapCamera(string _camName){
@@ -70,6 +91,20 @@
 
 	
 	void LoadZone(string _zoneName){
+		// A previously loaded zone is released first. Its active camera spot gets CameraOff so the
+		// main camera is handed back before the spot goes away, and the old zone is deactivated
+		// right away because Destroy only takes effect at the end of the frame; otherwise the
+		// camspots lookup below could still find the old zone when the same zone is reloaded.
+		if(currentCameraHolder){
+			currentCameraHolder.SendMessage("CameraOff");
+		}
+		currentCameraHolder=null;
+		cameraHolder=null;
+		if(zoneObj){
+			zoneObj.SetActive(false);
+			Destroy(zoneObj);
+		}
+
 		GameObject zone=Instantiate(Resources.Load("zone/"+_zoneName, typeof(GameObject)))as GameObject;
 		// Instantiate appends "(Clone)", which is 7 characters, so "zonetest_a(Clone)" becomes
 		// "zonetest_a" and the camspots path lookup below works.
@@ -86,6 +121,26 @@
 		cameraHolder=GameObject.Find(zone.name+"/"+DefineValues.labelCamspots);
 
 		zone.transform.parent=scenarioObj.transform;
+		zoneObj=zone;
+	}
+
+	void SpawnCharacter(int _spawnIndex){
+		// The previous character goes away with the zone change; a fresh one is parented to the
+		// requested spawn point.
+		if(characterObj){
+			Destroy(characterObj);
+		}
+		characterObj=Instantiate(Resources.Load("character/"+characterName, typeof(GameObject)))as GameObject;
+		if(playerObj){
+			// The spawn point is looked up as a child path under the player object with the spawn
+			// index as suffix. An index without a matching spawn point falls back to the first one.
+			GameObject pSpawn=GameObject.Find(playerObj.name+"/"+DefineValues.labelNavPlayerPos+_spawnIndex);
+			if(!pSpawn && _spawnIndex!=defaultSpawnIndex){
+				Debug.LogWarning("Spawn point "+_spawnIndex+" not found, using "+defaultSpawnIndex);
+				pSpawn=GameObject.Find(playerObj.name+"/"+DefineValues.labelNavPlayerPos+defaultSpawnIndex);
+			}
+			characterObj.transform.parent=pSpawn.transform;
+		}
 	}
 
 
@@ -115,4 +170,11 @@
 		parameter["scene"]=index;
 		masterObj.SendMessage("GoToScene",parameter);
 	}
+
+	T GetParam<T>(Dictionary<string,object> objParams,string key,T fallback){
+		if(objParams!=null && objParams.ContainsKey(key) && objParams[key] is T){
+			return (T)objParams[key];
+		}
+		return fallback;
+	}
 }
